The status manager can list which senders currently have a server access error, but offers nothing comparable for devices. A consumer can only learn that device access as a whole is in error, not which senders reported it or with what status. Give callers the same per-sender error list for devices, safe to enumerate while reports keep arriving. The server list must keep its present results.

ServerAccessErrorList walks the server entries under their lock, copies those whose State carries the Error flag into a new list, and returns that copy. The loop is tied to serverAccessStatusList, so nothing equivalent exists for devices. The aggregate calculation ends by returning a single DataTransferringState, and a single value cannot say which sender failed. The status panel enumerates the server list as sender and AccessStatus pairs, but for devices it only reads DeviceAccessState, so it has no way to attribute a device failure.

The data should already be there: device reports are probably recorded per sender in deviceAccessStatusList, in the same AccessStatusList type. What is missing is a way to read it. I could expose that list directly, but a caller enumerating it while a report is being written would risk an exception, and it could also alter the manager's own records. Copying the server getter's loop into a second getter would work, but then the two filters could drift apart. I prefer to move the filtering into one private method, ExtractAccessErrors, which takes the source list, and let both properties call it. The new property is DeviceAccessErrorList, named to match its server counterpart.

The locking rule has to survive the move. The method locks the list it is given, which for the server property is the same object that is locked today, and the returned copy belongs to the caller. The copy is shallow, as now: the AccessStatus values are the recorded objects, only the dictionary is new. The comparison stays HasFlag rather than equality, so a state that combines Error with another flag is still listed. With no failing sender the result is an empty list, never null.

Suppose sender A last reported Error for a device, B reported Send and C reported None. Today there is no member that would name A; the best a caller gets is the overall device state. With the new property the list holds exactly one entry, keyed by A, with A's AccessStatus as its value. For the server, if A is at Error and B at Receive, the present getter returns one entry for A, and the shared method returns the same one entry, because the filter, the key and the value are unchanged.

A test should pin that the device list holds only senders at Error, that a later None report from A empties it, and that a server error does not appear in the device list or the reverse. It should also check that a list obtained earlier does not change when another report arrives. I add no event for device errors: DeviceAccessState is there for noticing a failure, and the new list answers who caused it. Whether the panel should display these senders is a separate decision, so existing consumers see no difference until they read the new property.

@@ -92,19 +92,20 @@
             // UpdateAccessStatus keeps writing; only entries whose State has the Error flag are
             // copied, keyed by the same sender.
             get {
-                AccessStatusList result = new AccessStatusList();
-                lock (this.serverAccessStatusList) {
-                    foreach (var item in serverAccessStatusList) {
-                        var accessStatus = item.Value;
-                        if (accessStatus.State.HasFlag(DataTransferringState.Error) == true) {
-                            result.Add(item.Key, accessStatus);
-                        }
-                    }
-                }
-
-                return result;
-            }
-        }
+                return this.ExtractAccessErrors(this.serverAccessStatusList);
+            }
+        }
+
+        /// <summary>
+        /// デバイスへのアクセスエラー状態のリスト。
+        /// </summary>
+        public AccessStatusList DeviceAccessErrorList {
+            // A separate copy on every read, under the same rules as ServerAccessErrorList.
+            get {
+                return this.ExtractAccessErrors(this.deviceAccessStatusList);
+            }
+        }
+
         /// <summary>
         /// Latest server AccessStatus per sender; a sender's newer report overwrites its older one.
         /// </summary>
@@ -566,6 +567,27 @@
         }
 
         /// <summary>
+        /// Copies the entries whose State has the Error flag into a new list while holding the
+        /// lock of the given list.
+        /// </summary>
+        private AccessStatusList ExtractAccessErrors(AccessStatusList accessStatusList)
+        {
+            AccessStatusList result = new AccessStatusList();
+            lock (accessStatusList)
+            {
+                foreach (var item in accessStatusList)
+                {
+                    if (item.Value.State.HasFlag(DataTransferringState.Error))
+                    {
+                        result.Add(item.Key, item.Value);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// ポーリングキュータイマを開始する。
         /// </summary>
         private void StartPollingQueueTimer()
